Every time a card is placed in a holder it flies there from its old position at a fixed speed, and there is no way to avoid that. Dealing a fresh hand, restoring a table, or checking layout in tests all need cards to appear in place at once. Callers should be able to ask for placement without the travel, and existing calls should keep animating as they do now.

Today `PositionateInHolder` records the card's world position and reparents the `RectTransform` under the holder. It anchors the card at the centre with a zero anchored position, then puts `moveParent` back at the recorded world position. `LateUpdate` then slides `moveParent.localPosition` toward zero at `SPEED_PIXELS_PER_SECOND`. The card's logical place is therefore correct at once, but what the player sees always travels. No caller can choose otherwise, because the travel comes from that unconditional `moveParent.position = lastPos` line. The only other way to stop it would be to set the speed to something huge, and that would change every other move too.

I plan to give `PositionateInHolder` an optional `animate` parameter that defaults to true. Any call written today compiles unchanged and behaves exactly as before. When `animate` is false, `moveParent` is not pushed back to the old position. It is zeroed instead through a small public `FinishMovement` method, which also updates `lastPosition` so that field stays in step with the visual position. I make that method public because settling a card is also useful by itself, for example before a scene snapshot. I choose a parameter over a separate field on the card because placement without animation depends on the situation, not on the card. A field would also have to be remembered and reset.

There is one edge case in the early return for cards already parented to the holder. Today that return silently keeps any flight in progress, which is right for refreshes. If the caller asks for no animation, though, a card that is still mid-flight from an earlier move should settle too. Otherwise "no animation" would be ignored exactly when the holder is refreshed. So inside that branch I call `FinishMovement` when `animate` is false, and then return as before. When `Holder` is null the method still does nothing, whichever way it is called. The comment above the method and the comment on the early return both need updating so they describe the new option.

Here is an example on an overlay canvas with scale one. The card sits at world x = 100 and its new holder is at x = 400. Under the present lines, `moveParent` ends up 300 units left of its parent, so `LateUpdate` needs about 0.3 seconds at 1000 per second to bring it home. With `animate` false, `moveParent.localPosition` is zero immediately after the call, and the card is drawn at x = 400 on the next frame. Called with no argument, the same card still starts 300 units away and travels as it does now.

A test should place a card with `animate` false and assert that both `anchoredPosition` and the `moveParent` offset are zero straight away. It should also move a card normally, then call again with `animate` false while the card is already in the holder, and check that the card has settled. The existing assertion on `anchoredPosition` stays valid because that value is zero in both modes.

@@ -109,16 +109,21 @@
         return Rank == card.Rank;
     }
 
-    // Updates the RectTransform anchors and position to center towards the holder.
-    public void PositionateInHolder()
+    // Updates the RectTransform anchors and position to center towards the holder. When animate is
+    // false the Card appears at its place at once instead of travelling from where it was.
+    public void PositionateInHolder(bool animate = true)
     {
         if (Holder == null)
             return;
 
         // Cards already in this holder are skipped, so refreshing a holder only animates the
-        // newcomers.
+        // newcomers. Without animation, a card still on its way is settled in place.
         if (transform.parent == Holder.transform)
+        {
+            if (!animate)
+                FinishMovement();
             return;
+        }
 
         Vector2 lastPos = RectTransform.position;
 
@@ -131,7 +136,17 @@
         RectTransform.anchorMin = centre;
         RectTransform.anchoredPosition = Vector2.zero;
 
-        moveParent.position = lastPos;
+        if (animate)
+            moveParent.position = lastPos;
+        else
+            FinishMovement();
+    }
+
+    // Ends any motion in progress, leaving the Card at its holder position.
+    public void FinishMovement()
+    {
+        moveParent.localPosition = Vector2.zero;
+        lastPosition = moveParent.position;
     }
 
     // Moves the Card to it's new holder position smoothly, like if it was in motion.
